A custom paper size cannot be renamed in one step: saving it under a new name leaves the old entry behind until it is removed separately. Let a caller edit an existing custom size, including its name, with a single save, and learn whether that size existed.

Add identifies a custom size only by the name on the incoming PaperSize. It removes entries whose Name equals size.Name, appends the new one and serializes the series. That works for changing dimensions, but not for changing the name, because Add has no way to know what the size used to be called. If the custom series holds "Poster" and a caller adds the same dimensions as "Large poster", both entries end up in the file.

The workaround is to pair Remove with Add. As the header says, each of them writes the custom series straight back, so a rename costs two saves. Between them the file holds either both names or neither, depending on the order. I prefer one Replace method that takes the old name along with the new size. An extra parameter on Add would blur its meaning, and existing callers pass just a PaperSize, so Add keeps its signature and body.

Replace first checks that the old name exists in the custom series. If it does not, it returns false without touching the list or the file, so a mistyped name does not quietly become a new entry. Otherwise it drops both the old name and size.Name, appends the size, saves once and returns true. Clearing the target name as well keeps Add's rule of one custom size per name. With "Poster" and "Banner" present, Replace("Poster", size) with size.Name "Banner" leaves a single "Banner", the new one. With size.Name "Large poster" it leaves "Banner" and "Large poster". An unchanged name simply updates the dimensions.

One trap is a caller that alters Name on the stored object before calling: the old name is then no longer found and the result is false, so a fresh PaperSize should be passed. Tests should pin down the rename, the collision and the unknown name, reading back through a new handler to prove the file was saved. The header comment also needs to mention the third operation that changes the custom series.

@@ -2,8 +2,8 @@
  * Supplies the paper sizes offered to the user, drawn from three predefined series and one
  * user-editable custom series. Each series is read from its XML file on first use through a Lazy,
  * and the custom file is created empty when it is missing. Get filters the predefined series by
- * the show flags in the system settings, while Add and Remove change only the custom series in
- * memory and write it straight back to its file.
+ * the show flags in the system settings, while Add, Replace and Remove change only the custom
+ * series in memory and write it straight back to its file.
  */
 using Scan.Settings;
 using System;
@@ -119,6 +119,24 @@
             Custom.Value.Serialize(CustomFile);
         }
 
+        /// <summary>
+        /// Puts size in place of the custom size called name; size may carry a different name.
+        /// Returns false and changes nothing when no custom size is called name.
+        /// </summary>
+        public bool Replace(string name, PaperSize size)
+        {
+            if (!Custom.Value.Sizes.Any(x => x.Name == name))
+            {
+                return false;
+            }
+            // The new name is cleared along with the old one, so a rename onto another custom
+            // size replaces that size too, as Add does.
+            Custom.Value.Sizes.RemoveAll(x => x.Name == name || x.Name == size.Name);
+            Custom.Value.Sizes.Add(size);
+            Custom.Value.Serialize(CustomFile);
+            return true;
+        }
+
         public void Remove(List<string> names)
         {
             if (names == null || names.Count == 0)
